The channel tests pin down too little of where things land in the generated pictures. AssertMarked samples only the watermark corner, the centre and the logo corner, so a mark stretched over the whole picture or copied into every corner still passes. The white-picture job is tested with only one wide subject, whose checks would also pass if it were pushed to the bottom or stopped short of the right edge. There is no tall subject, no off-centre subject and no other site prefix. The temporary folder is never checked after a failed run. Cover these cases so placement and clean-up bugs fail.

The file drives two jobs on DownLoadImage.Instance. For job 6 each test seeds a white photo and, if asked, a watermark row, and AssertMarked reads the result back. AssertMarked checks the size and then samples three points: black at a twentieth of each side from the top left, white at the centre, and blue at a twentieth from the bottom right only when a logo is expected. For job 8 there are two GenTBwhitepic tests. One draws a red 400 x 200 box on a white page, the other a 600 x 600 noise square. Both check the output name and size and that the photos temp folder is empty. The second also checks that a missing source gives an empty string.

The weakness is that these probes say little about placement. For an 800 x 800 result AssertMarked looks at (40,40), (400,400) and (760,760). A watermark tiled into every corner, or a logo stretched along the whole bottom row, would still give black at (40,40) and blue at (760,760), and the test would pass. The two corners nothing should touch, (760,40) and (40,760), are never sampled. The static constructor draws the watermark in the top left of a transparent picture and the logo in the bottom right, so both free corners should stay white whether the logo is used or not. I will add those two probes to AssertMarked, with messages, so that every job 6 and C2C test that calls AssertMarked checks them without changing any call site. The doc comment lists the probes for 800 x 800, so it has to list the new ones too.

The white-picture check has the same gap. The red subject spans x 300 to 700 and y 400 to 600 of a 1000 x 1000 page. The test checks red at (400,400) and (20,400) and white at (400,100). The comment reads this as the subject being widened to nearly the full 800 width. That probably means it becomes about 800 x 400 and is centred vertically, at y 200 to 600. But a result with the subject against the bottom edge, at y 400 to 800, still gives red at (400,400), red at (20,400) and white at (400,100), so it passes. A subject that starts near the left edge but ends well before the right edge passes as well. Red at (780,400) and white at (400,700) close both holes, and I will put the reason in the comment.

A single wide subject also leaves the other axis untested. A job that always fits the width would pass today even if it squashed or cut a tall subject. I want a second test with the reverse shape: a red box 100 wide and 600 tall, from x 450 and y 200. Fitted to the 800 height the scale is about 4/3, so the box should be roughly 133 wide and centred, about x 333 to 467. That gives red at (400,20), (400,400) and (400,780), and white at (100,400) and (700,400). The margin implied by the existing red-at-20 check probably applies on both axes, so 20 and 780 are fair probes for the full height.

The third gap is position on the source page. Both existing subjects sit near the middle, so a job that copied the box without re-centring it could pass. A 300 x 150 box at (50,50), in the top left of the page, has the same 2:1 shape as the first case. It should come out about 800 x 400 and centred. So the probes are red at (20,400), (400,400) and (780,400), and white at (400,100), (400,700) and (20,20), where the box used to sit. I will run this case under the site name "JD" rather than "TMALL". The output name is then expected to be JD_SOURCE_4_0800_0800.jpg. That follows from TMALL_SOURCE_1_0800_0800.jpg and from GenTaobaoPhoto putting "JD" in front of its file name in job 6. Without it, every white-picture test would use one site, and a job that ignored the site argument would never fail.

Two of these tests need a white 1000 x 1000 page with a red box, and the first test builds one inline. I will add a small helper next to Photo, called Subject, that saves such a page under Folder and returns the backslash share path, just as Photo returns one. The first test then uses it too, so its call takes the returned path instead of rebuilding the share string. The second test keeps building its noise page by hand and keeps passing the forward-slash path, since its comment stresses that.

The temporary folder check is written out twice as Assert.Empty on the full photostemp path. With more tests needing it, I will keep that path in one constant next to Folder and Share and wrap the check in AssertTempEmpty. The check itself stays exactly the same. What is missing is a check after the error path. The second test asks for a missing source, gets "", and never looks at the folder again. A job that writes an intermediate file and then fails may well leave it behind. That is easy to miss because every later success still starts with a dirty folder. I will check the folder after that failure, and also ask for a missing source in the backslash share form. Both path shapes reach the job, and each should fail the same way.

A rerun is also worth pinning down for the corner case. The Photo helper already guards the database against reruns, but nothing shows that calling GenTBwhitepic twice on the same source gives the same path and leaves the temp folder clean the second time. Overwriting an existing result is the ordinary case in production, where photos are regenerated. I will repeat the call and check the path, the size and the folder again.

I considered probing the job 6 results more densely, for example across a whole row, instead of only the two free corners. I left that out. The watermark and logo are squares of 20 in a 100 picture, so any denser grid would depend on how the service or the in-process drawing scales them, and the tests would be fragile. The free corners depend only on the marks staying in their own corners, which is what the static constructor sets up on purpose.

I also considered a white-picture case with no subject at all, an all-white page. The file gives no hint of what the job does then, whether it returns "", returns a blank square or uses the whole page. A test would only be a guess, so I leave it out.

Two cases go through AssertMarked with logo false, CHANNEL000201 and CHANNEL0009. For those the new top-right probe checks white where the blue logo square is not drawn, at the same distance from the side as the logo check. Nothing there contradicts the new probes, since the logo corner is still checked separately by the existing equality.

The header comment names the helpers and what they do, so it needs to mention Subject and AssertTempEmpty and say that AssertMarked now reads every corner. No public name changes. The tests only call methods the file already calls, and Pictures.Save with a box and a colour is already used in this form.

What the new cases pin down overall: marks stay in their own corners, a subject is fitted along its longer side and centred on the other, an off-centre subject is moved to the middle, the site argument sets the file prefix, a rerun is stable, and no run leaves files in the temp folder, whether it succeeds or fails.

@@ -2,9 +2,11 @@
  * Tests for the channel photo jobs on DownLoadImage.Instance: each test seeds a white product
  * photo and, if asked, one watermark row, calls a generator, then checks the returned path and
  * samples pixels of the result. Photo clears and seeds the database row and the source file, and
- * AssertMarked reads the result back. The static constructor writes the watermark and logo
- * pictures once for the class, and StandIns.Start runs before every test. Inputs are passed as
- * backslash share paths, while results come back as forward-slash Folder paths.
+ * AssertMarked reads the result back, corner by corner. Subject draws a red box on a white page
+ * for the white-picture job, and AssertTempEmpty checks that job's temporary folder. The static
+ * constructor writes the watermark and logo pictures once for the class, and StandIns.Start runs
+ * before every test. Inputs are passed as backslash share paths, while results come back as
+ * forward-slash Folder paths.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 {
     private const string Folder = "/photoserver.example/test/channel/";
     private const string Share = @"\\photoserver.example\test\channel\";
+    private const string Temp = "/photoserver.example/e-shop/photostemp/";
     private readonly DownLoadImage _jobs = DownLoadImage.Instance;
 
     /// <summary>
@@ -56,9 +59,25 @@
     }
 
     /// <summary>
-    /// Checks the size, then probes at a twentieth of each side from the corners and at the centre:
-    /// for 800 x 800 the probes are (40,40) for the watermark, (400,400) for the white photo and
-    /// (760,760) for the logo.
+    /// A white 1000 x 1000 page of the style with a red subject filling box, saved as name. Like
+    /// Photo it returns the backslash share form of the file.
+    /// </summary>
+    private static string Subject(string style, string name, Rectangle box)
+    {
+        Pictures.Save(Folder + style + "/" + name, 1000, 1000, Color.White, box, Color.Red);
+        return Share + style + @"\" + name;
+    }
+
+    /// <summary>The white-picture job leaves nothing behind in its temporary folder.</summary>
+    private static void AssertTempEmpty()
+    {
+        Assert.Empty(Directory.GetFiles(Temp));
+    }
+
+    /// <summary>
+    /// Checks the size, then probes at a twentieth of each side from all four corners and at the
+    /// centre: for 800 x 800 the probes are (40,40) for the watermark, (400,400) for the white
+    /// photo, (760,760) for the logo, and (760,40) and (40,760), which no mark may reach.
     /// </summary>
     private static void AssertMarked(string path, int w, int h, bool logo)
     {
@@ -68,6 +87,10 @@
         // The logo corner must be blue exactly when logo is true, so this also fails when a logo
         // appears that should not.
         Assert.Equal(logo, Pictures.Near(Color.Blue, Pictures.Pixel(path, w - w / 20, h - h / 20)));
+        // The two free corners must stay white, so a watermark or logo that is stretched, tiled or
+        // moved off its own corner fails as well.
+        Assert.True(Pictures.Near(Color.White, Pictures.Pixel(path, w - w / 20, h / 20)), "top right");
+        Assert.True(Pictures.Near(Color.White, Pictures.Pixel(path, w / 20, h - h / 20)), "bottom left");
     }
 
     // Job 6
@@ -178,19 +201,22 @@
     {
         string dir = Folder + "WHITEPI0001/";
         // The red subject spans x 300 to 700 and y 400 to 600 of a white 1000 x 1000 page.
-        Pictures.Save(dir + "01_1_2_1_1000_1000.png", 1000, 1000, Color.White, new Rectangle(300, 400, 400, 200), Color.Red);
-
-        string result = _jobs.GenTBwhitepic("WHITEPI0001", Share + @"WHITEPI0001\01_1_2_1_1000_1000.png", 800, 800, 1, "TMALL");
+        string source = Subject("WHITEPI0001", "01_1_2_1_1000_1000.png", new Rectangle(300, 400, 400, 200));
+
+        string result = _jobs.GenTBwhitepic("WHITEPI0001", source, 800, 800, 1, "TMALL");
 
         Assert.Equal(dir + "TMALL_SOURCE_1_0800_0800.jpg", result);
         Assert.Equal(new Size(800, 800), Pictures.SizeOf(result));
-        // Red at x = 20 shows that the subject is widened to nearly the full 800 width of the
-        // square, while the white at (400,100) shows the rows above it stay white.
+        // Red at x = 20 and x = 780 shows that the subject is widened to nearly the full 800 width
+        // of the square, while the white at (400,100) and (400,700) shows it is centred, with the
+        // rows above and below it white.
         Assert.True(Pictures.Near(Color.Red, Pictures.Pixel(result, 400, 400)));
         Assert.True(Pictures.Near(Color.Red, Pictures.Pixel(result, 20, 400)));
+        Assert.True(Pictures.Near(Color.Red, Pictures.Pixel(result, 780, 400)));
         Assert.True(Pictures.Near(Color.White, Pictures.Pixel(result, 400, 100)));
+        Assert.True(Pictures.Near(Color.White, Pictures.Pixel(result, 400, 700)));
         // The job's temporary folder must be empty afterwards.
-        Assert.Empty(Directory.GetFiles("/photoserver.example/e-shop/photostemp/"));
+        AssertTempEmpty();
     }
 
     [Fact]
@@ -215,8 +241,60 @@
 
         Assert.Equal(dir + "TMALL_SOURCE_2_0800_0800.jpg", result);
         Assert.Equal(new Size(800, 800), Pictures.SizeOf(result));
-        Assert.Empty(Directory.GetFiles("/photoserver.example/e-shop/photostemp/"));
-        // A source that does not exist gives an empty string rather than an exception.
+        AssertTempEmpty();
+        // A source that does not exist gives an empty string rather than an exception, in either
+        // path form, and leaves no temporary file behind.
         Assert.Equal("", _jobs.GenTBwhitepic("WHITEPI0002", dir + "missing.jpg", 800, 800, 3, "TMALL"));
+        AssertTempEmpty();
+        Assert.Equal("", _jobs.GenTBwhitepic("WHITEPI0002", Share + @"WHITEPI0002\missing.png", 800, 800, 4, "TMALL"));
+        AssertTempEmpty();
+    }
+
+    [Fact]
+    public void GenTBwhitepic_fits_a_tall_subject_to_the_height_of_the_square()
+    {
+        // The red subject is 100 wide and 600 tall, spanning x 450 to 550 and y 200 to 800.
+        string source = Subject("WHITEPI0003", "01_1_2_1_1000_1000.png", new Rectangle(450, 200, 100, 600));
+
+        string result = _jobs.GenTBwhitepic("WHITEPI0003", source, 800, 800, 3, "TMALL");
+
+        Assert.Equal(Folder + "WHITEPI0003/TMALL_SOURCE_3_0800_0800.jpg", result);
+        Assert.Equal(new Size(800, 800), Pictures.SizeOf(result));
+        // The subject is heightened to nearly the full 800 of the square, so the centre column is
+        // red from near the top to near the bottom, while the sides stay white.
+        Assert.True(Pictures.Near(Color.Red, Pictures.Pixel(result, 400, 20)));
+        Assert.True(Pictures.Near(Color.Red, Pictures.Pixel(result, 400, 400)));
+        Assert.True(Pictures.Near(Color.Red, Pictures.Pixel(result, 400, 780)));
+        Assert.True(Pictures.Near(Color.White, Pictures.Pixel(result, 100, 400)));
+        Assert.True(Pictures.Near(Color.White, Pictures.Pixel(result, 700, 400)));
+        AssertTempEmpty();
+    }
+
+    [Fact]
+    public void GenTBwhitepic_centres_a_corner_subject_under_the_site_prefix()
+    {
+        // The red subject is 300 wide and 150 tall, in the top left of the page from (50,50).
+        string source = Subject("WHITEPI0004", "01_1_2_1_1000_1000.png", new Rectangle(50, 50, 300, 150));
+
+        string result = _jobs.GenTBwhitepic("WHITEPI0004", source, 800, 800, 4, "JD");
+
+        // The site given to the job is the prefix of the file name.
+        Assert.Equal(Folder + "WHITEPI0004/JD_SOURCE_4_0800_0800.jpg", result);
+        Assert.Equal(new Size(800, 800), Pictures.SizeOf(result));
+        // The subject is moved to the middle and widened as in the first case, so its old corner
+        // is white and the rows above and below it stay white.
+        Assert.True(Pictures.Near(Color.Red, Pictures.Pixel(result, 20, 400)));
+        Assert.True(Pictures.Near(Color.Red, Pictures.Pixel(result, 400, 400)));
+        Assert.True(Pictures.Near(Color.Red, Pictures.Pixel(result, 780, 400)));
+        Assert.True(Pictures.Near(Color.White, Pictures.Pixel(result, 20, 20)));
+        Assert.True(Pictures.Near(Color.White, Pictures.Pixel(result, 400, 100)));
+        Assert.True(Pictures.Near(Color.White, Pictures.Pixel(result, 400, 700)));
+        AssertTempEmpty();
+
+        // Running the job again for the same photo overwrites the result in place and still
+        // leaves the temporary folder empty.
+        Assert.Equal(result, _jobs.GenTBwhitepic("WHITEPI0004", source, 800, 800, 4, "JD"));
+        Assert.Equal(new Size(800, 800), Pictures.SizeOf(result));
+        AssertTempEmpty();
     }
 }
